Reading a Snappy-framed stream one byte at a time does not work: the parameterless Sf() always throws CpJ with "not implemented read()", so any consumer that parses byte by byte fails on its first call even though block reads succeed. It should return the next decoded byte as a value from 0 to 255, and -1 once the data is exhausted. It must mix freely with j and N on the same stream. Very small reads should also stay cheap when a whole chunk is waiting, without changing what block reads return.

The gap is plain: Sf() consists of a single throw of CpJ with the text "not implemented read()". The wrapper that owns this reader returns framedReader.Sf() directly from one of its methods, so the exception goes to whoever asks the wrapper for a byte. Nothing about the format prevents a byte read, because j already gathers decoded bytes ahead of demand and keeps what the caller has not taken.

The smallest fix is to let Sf() ask j for one byte. That gives the correct loop for free: j keeps pulling chunks while fewer than count bytes are held and source.Sv() is positive. With a count of 1, a chunk that adds nothing is simply followed by the next one, and Sf() does not mistake it for the end. Any CpJ raised while parsing a chunk passes through Sf() exactly as it passes through j.

On its own, though, that makes an expensive path easy to reach. Each call to j takes the complete contents through decoded.Q() and then, unless it empties the buffer, removes the front with decoded.fr(0, count). Q() probably copies and fr probably shifts the remainder, though I still have to check both. If Q() does copy, reading a 65536-byte body one byte at a time copies a little over two billion bytes in total, and the shifting adds to that. A byte read that works but behaves like this would only swap one problem for another.

So I keep the undelivered bytes in an array owned by this class, together with a start index and a count. Taking bytes becomes a copy of just the bytes requested plus two small integer updates. What is left never moves because of a read, so the cost of a read follows its size and not the amount waiting behind it.

I considered leaving the existing buffer in place and putting a one-byte lookahead in front of it. That would give Sf() its own state, which j and N would have to drain first, and each of the three reads would need to know about the others. I also considered having Sf() detach a whole block from the buffer and serve from that, but it has the same flaw: two places would hold undelivered bytes, and their order would have to be kept right. One buffer with one front makes mixing the reads correct by construction.

The tails of j and N are the same code written twice: compare count with what is held, copy everything and clear, or copy count and remove the front. Both collapse into one helper that takes the smaller of count and the held amount. The waiting loops stay separate, since one calls ReadChunk and the other awaits ReadChunkAsync. Block results do not change. With 100 bytes held, count 300 and nothing more from the source, the present code copies 100 and clears; the new code takes min(300, 100), copies 100, returns 100 and leaves a count of 0.

A mixed sequence shows the new behaviour. Suppose ten decoded bytes are held and the caller asks j for 4. Today four bytes are copied and fr(0, 4) leaves six, and a following Sf() throws. With the new state the same j call returns 4 and leaves the start at 4 with a count of 6. Sf() then returns the fifth byte, moving the start to 5 and the count to 5, and a later j with a count of 20 on a finished source returns the last five.

The return value needs care at both ends of its range. A decoded byte of 0xFF has to come back as 255 and never as -1, so Sf() widens the byte to an int and masks it with 255. End of data is -1, which I take to be the convention other COS readers probably follow; that is worth confirming against one of them. It is reported only when j hands back zero bytes, meaning nothing is held and the source offers nothing more.

Appending is where the array needs thought. If the free tail is too short, there are two cases. When the consumed space at the front would make enough room, the held bytes slide to index 0 of the same array; Array.Copy handles overlapping ranges within one array correctly. Otherwise a new array is allocated, at least large enough for the held and incoming bytes and at least twice the old length, so a large block request spanning many chunks does not reallocate for every chunk.

Numbers make that concrete. Starting from the empty array, a 100-byte body allocates 100. If none of it is read and a 256-byte body follows, the new length is the larger of 356 and 200, so 356. If 300 of those bytes are then taken, 56 remain at index 300 and there is no tail left; another 256-byte body fits once the 56 are moved down, so no allocation happens and the count becomes 312.

When a read empties the buffer I reset the start to 0. During byte-wise reading a chunk is only fetched when nothing is held, so each new body lands at the front of an array that has usually already grown to chunk size. The array is kept for the reader's lifetime, so a very large block request leaves a large array behind. I accept that, because the reader lives only as long as its stream and the growth is bounded by what a caller requested plus one chunk, at most doubled.

In the compressed path the appended length is whatever the decompressor reports, and for an empty body it may come back as zero or possibly as a negative end marker. Array.Copy rejects a negative length, so the append treats anything not above zero as nothing to add. The checksum comparison still sits immediately before every append, so no byte enters the buffer without passing it. Invalid arguments to j and N still fail inside Array.Copy, and since the indexes move only after the copy succeeds, a failed call loses no data.

For Sf() I pass j a one-element array held as a field, which avoids an allocation for every byte. The field is shared state, but so are the buffer and its indexes, and none of these reads takes a lock, so this adds no new restriction on concurrent use. The comments at the head of the class and on the buffer describe only j and N and a front that is removed, so they need to describe the three reads and the moving start instead.

Tests should pin the byte read first: a stream holding 0x00, 0x7F and 0xFF gives 0, 127 and 255 and then -1, and -1 again on a repeated call. Next comes interleaving, with Sf(), j and N alternating across a chunk boundary and the joined output equal to the plain data, for both compressed and stored chunks. A further case should leave a remainder held and then request more than one chunk, to exercise both the slide and the growth. Finally, a corrupted checksum must still raise CpJ with "CRC failed." when the first read is Sf().

@@ -1,6 +1,6 @@
 /*
  * Reads a Snappy-framed stream from a source COS and serves the decoded bytes through the
- * synchronous j and asynchronous N reads. Both pull whole chunks into the shared decoded buffer
+ * synchronous Sf and j and asynchronous N reads. All pull whole chunks into the decoded buffer
  * until it holds the requested count or source.Sv() reports nothing more, then hand out bytes from
  * its front. ReadChunk and ReadChunkAsync parse one chunk each: they check each data chunk's
  * masked checksum, append its bytes to decoded, and skip or reject other chunk types. y checks the
@@ -25,19 +25,28 @@
         private COS source = null;
 
         /// <summary>
-        /// Holds decoded bytes not yet returned to a caller; chunks append to its end and reads
-        /// remove from its front.
-        /// </summary>
-        private Cpb decoded = new Cpb();
+        /// Holds decoded bytes not yet returned to a caller: decodedCount of them, starting at
+        /// index decodedStart. Chunks append behind them and reads advance the start.
+        /// </summary>
+        private byte[] decoded = new byte[0];
+        private int decodedStart = 0;
+        private int decodedCount = 0;
+
+        // Receives the one byte that Sf() hands out.
+        private byte[] single = new byte[1];
 
         public CFl(COS stream):base()
         {
             source = stream;
         }
 
+        /// <summary>
+        /// Returns the next decoded byte as 0 to 255, or -1 once decoded is empty and the source
+        /// reports no more data.
+        /// </summary>
         public override int Sf()
         {
-            throw new CpJ("not implemented read()");
+            return j(single, 0, 1) > 0 ? single[0] & 255 : -1;
         }
 
         /// <summary>
@@ -46,23 +55,51 @@
         /// </summary>
         public override int j(byte[] buffer, int offset, int count)
         {
-            while (decoded.V() < count && source.Sv() > 0)
+            while (decodedCount < count && source.Sv() > 0)
             {
                 ReadChunk();
             }
-            byte[] data = decoded.Q();
-            if (count >= decoded.V())
-            {
-                int available = decoded.V();
-                Array.Copy(data, 0, buffer, offset, available);
-                decoded.s();
-                return available;
-            }
-            // Otherwise exactly count bytes leave, and the rest stay at the front of decoded for
-            // the next call.
-            Array.Copy(data, 0, buffer, offset, count);
-            decoded.fr(0, count);
-            return count;
+            return TakeDecoded(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Moves up to count bytes from the front of decoded into buffer and returns how many. The
+        /// rest stay where they are for the next call.
+        /// </summary>
+        private int TakeDecoded(byte[] buffer, int offset, int count)
+        {
+            int taken = Math.Min(count, decodedCount);
+            Array.Copy(decoded, decodedStart, buffer, offset, taken);
+            decodedCount -= taken;
+            // An empty buffer starts over at index 0, so the next chunk can use the whole array.
+            decodedStart = decodedCount == 0 ? 0 : decodedStart + taken;
+            return taken;
+        }
+
+        /// <summary>
+        /// Adds the first length bytes of data behind the held ones. If the tail is too short, the
+        /// held bytes move to the front, in a larger array only when the present one cannot hold
+        /// everything. A length of zero or less adds nothing.
+        /// </summary>
+        private void AppendDecoded(byte[] data, int length)
+        {
+            if (length <= 0)
+            {
+                return;
+            }
+            if (length > decoded.Length - decodedStart - decodedCount)
+            {
+                byte[] target = decoded;
+                if (length > decoded.Length - decodedCount)
+                {
+                    target = new byte[Math.Max(decodedCount + length, decoded.Length * 2)];
+                }
+                Array.Copy(decoded, decodedStart, target, 0, decodedCount);
+                decoded = target;
+                decodedStart = 0;
+            }
+            Array.Copy(data, 0, decoded, decodedStart + decodedCount, length);
+            decodedCount += length;
         }
 
 		/// <summary>
@@ -70,21 +107,11 @@
 		/// </summary>
 		public async override Task<int> N(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
 		{
-			while (decoded.V() < count && source.Sv() > 0)
+			while (decodedCount < count && source.Sv() > 0)
 			{
 				await ReadChunkAsync();
 			}
-			byte[] data = decoded.Q();
-			if (count >= decoded.V())
-			{
-				int available = decoded.V();
-				Array.Copy(data, 0, buffer, offset, available);
-				decoded.s();
-				return available;
-			}
-			Array.Copy(data, 0, buffer, offset, count);
-			decoded.fr(0, count);
-			return count;
+			return TakeDecoded(buffer, offset, count);
 		}
 
 		/// <summary>
@@ -192,7 +219,7 @@
 					{
 						throw new CpJ("CRC failed.");
 					}
-					decoded.c(uncompressed, 0, length);
+					AppendDecoded(uncompressed, length);
 				}
 				else
 				{
@@ -222,7 +249,7 @@
 						}
 						// The whole body is appended, since its size was already checked against
 						// the chunk length.
-						decoded.p(uncompressed);
+						AppendDecoded(uncompressed, uncompressed.Length);
 					}
 					else
 					{
@@ -292,7 +319,7 @@
                     {
                         throw new CpJ("CRC failed.");
                     }
-                    decoded.c(uncompressed, 0, length);
+                    AppendDecoded(uncompressed, length);
                 }
                 else
                 {
@@ -318,7 +345,7 @@
                         {
                             throw new CpJ("CRC failed.");
                         }
-                        decoded.p(uncompressed);
+                        AppendDecoded(uncompressed, uncompressed.Length);
                     }
                     else
                     {
